The world tests only check that things happen: a brick on the character's top ends the game, a wall leapfrogs once the camera passes it, and a timeline add clip followed by a remove clip adds and then drops the camera target. None of them checks the other side. A game that ended whenever any brick landed near the character would pass. So would walls that jump on every pause, or an add clip that silently removes its target when it ends. The suite should also pin down that these things do not happen when they should not.

Today each world behaviour has exactly one test, and every one asserts that an effect occurs. AFallingBrickOnTheCharactersTopEndsTheGame places the character 0.35 under the bottom of the brick's lowest box collider. It then expects the GameOver screen, the title "Crushed by a brick", and a disabled SphereCollider. AWallLeapfrogsOnceTheCameraHasPassedIt pauses, moves the camera to y 20, and expects wall 0 at 24 and wall 2 at 14. TimelineClipsAddThenRemoveTheCameraTarget cuts the add clip to one second and appends a remove clip from second one. It expects the character as the only target half a second in, and no targets one and a half seconds in.

Each of these would still pass if the effect fired too eagerly. A crush check that ignores horizontal position would end the game for a brick landing next to the character. A wall routine that repositions walls on every update, or on every pause, would still put wall 0 at 24 once the camera sits at 20. A timeline clip that removes its target when the clip ends, instead of only when its action is Remove, would still empty the list by 1.5 seconds. The last test cannot tell whether the removal came from the remove clip or from the add clip ending. So I want one counterpart per behaviour, each built from the same steps as the existing test.

For the brick, the counterpart repeats Play(3.1f), the "down" command and Host.Run(0.5f). It takes the same lowest cell and places the character at the same height, cell.min.y - 0.35f, but at cell.max.x + 1.5f. That is a full character-plus-margin to the right of the cell's right edge, not under it. After Host.Run(0.1f), ScreenIn("GameOver") must be false and the SphereCollider must still be enabled. Suppose the lowest cell spans x 2 to 3 with its bottom at y 5. The crushing test then puts the character at (2.5, 4.65) and the new one at (4.5, 4.65). Only the first may end the game. Keeping the height identical means the only thing that differs is the horizontal overlap, and that is the point of the test.

Both brick tests need the lowest cell, so I lift the LINQ query that picks it into a small private helper, LowestCell. It keeps the exact expression the crushing test uses today: the bounds of every BoxCollider on brick, ordered by min.y, taking the first. The crushing test then calls the helper, and its behaviour does not change. I move the comment explaining the choice onto the helper. The placement comment stays in the test in shortened form, so no comment describes code that is no longer next to it.

For the walls, the counterpart plays to 3.5 seconds and pauses, exactly as the existing test does. It leaves the camera where it is. It records the y of every wall in scene.walls, runs three seconds, and asserts every wall is at its recorded y to three decimals. The existing comment says the pause holds the game so that only the walls react to the camera. With the camera not moved, nothing should have passed, so nothing may move. I compare against recorded positions rather than literal heights because I do not know the layout at 3.5 seconds. Hard-coding numbers would make the test depend on level data it is not about. I iterate over the recorded array's length and index scene.walls the same way the existing test does. Per-wall assertions show the expected and actual y of the first wall that moved if one does.

For the timeline, the counterpart uses only the add clip, cut to one second, with the targets cleared, and plays the director. It expects the character as the sole target half a second in. A second later, after the clip has ended, it expects the character still to be the sole target. Under the current code both tests would show the character at 0.5. At 1.5 the existing test expects an empty list and the new one expects the character. Together they show that the removal comes from the remove clip and not from the add clip's end.

The timeline tests share a preamble: cast the single output track, take its single clip, set the clip's duration to 1, and clear CameraTargets. I move that into a helper that returns the add clip and hands the track out through an out parameter. The existing test needs the track to create the remove clip; the new one discards it. Clearing the targets now happens before the remove clip is created rather than just before Play. Nothing in between reads the targets, so the order does not matter. The existing comment's "with the targets cleared first" stays true.

Both helpers sit in the test class itself and use only calls the file already makes: GetComponents, Select/OrderBy/First, GetOutputTracks, GetClips and CameraTargets.Clear. No new imports are needed. System.Linq already covers the Select over scene.walls. If scene.walls is an array or a list, both Select and indexing work, and the existing test already indexes it.

I also extend the header comment so it lists the negative cases next to the positive ones. The file's only description of its scope then matches its contents. No existing assertion is loosened or dropped. The crushing test, the leapfrog test and the add-then-remove test keep every check they have today, and the bounce test is untouched.

@@ -1,7 +1,9 @@
 /*
  * These tests let the world run: the character's bounce and its calls, a brick crushing the
  * character, walls moving up past the camera, and timeline clips that add or remove camera
- * targets. Sounds are counted in the captured log with regular expressions.
+ * targets. Each effect also has a counterpart where it must not happen: a brick landing beside
+ * the character, walls holding still while the camera stays put, and an add clip alone keeping
+ * its target after it ends. Sounds are counted in the captured log with regular expressions.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
 {
     public class WorldTests : SceneTest
     {
+        // The lowest of the falling brick's box colliders, the cell that reaches the character
+        // first.
+        private Bounds LowestCell()
+        {
+            return brick.GetComponents<BoxCollider>().Select(c => c.bounds).OrderBy(b => b.min.y).First();
+        }
+
         [Fact]
         public void TheCharacterBouncesTurnsBackAtAWallAndCallsEvery10Seconds()
         {
@@ -41,15 +50,30 @@
             Play(3.1f);
             scene.Command("down");
             Host.Run(0.5f);
-            // The lowest of the falling brick's box colliders is found, and the character is
-            // placed 0.35 under that cell's bottom.
-            Bounds cell = brick.GetComponents<BoxCollider>().Select(c => c.bounds).OrderBy(b => b.min.y).First();
+            // The character is placed 0.35 under the bottom of the brick's lowest cell.
+            Bounds cell = LowestCell();
             Place(character.transform, cell.center.x, cell.min.y - 0.35f);
             Host.Run(0.1f);
 
             Assert.True(ScreenIn("GameOver"));
             Assert.Equal("Crushed by a brick", scene.uiGameOver.gameOverTitle.text);
             Assert.False(character.GetComponent<SphereCollider>().enabled);
+        }
+
+        [Fact]
+        public void AFallingBrickBesideTheCharacterDoesNotEndTheGame()
+        {
+            Play(3.1f);
+            scene.Command("down");
+            Host.Run(0.5f);
+            // Same height as in the crushing case, but 1.5 to the right of the lowest cell's right
+            // edge, so the brick comes down next to the character and not on it.
+            Bounds cell = LowestCell();
+            Place(character.transform, cell.max.x + 1.5f, cell.min.y - 0.35f);
+            Host.Run(0.1f);
+
+            Assert.False(ScreenIn("GameOver"));
+            Assert.True(character.GetComponent<SphereCollider>().enabled);
         }
 
         [Fact]
@@ -66,20 +90,31 @@
         }
 
         [Fact]
+        public void NoWallMovesWhileTheCameraStaysPut()
+        {
+            Play(3.5f);
+            scene.Command("pause");
+            // The camera is left where it is, so no wall has been passed and none may move.
+            float[] before = scene.walls.Select(w => w.transform.position.y).ToArray();
+            Host.Run(3);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i], scene.walls[i].transform.position.y, 3);
+            }
+        }
+
+        [Fact]
         public void TimelineClipsAddThenRemoveTheCameraTarget()
         {
-            var track = (PC2DAddOrRemoveCameraTargetTrack)scene.director.playableAsset.GetOutputTracks().Single();
-            TimelineClip add = track.GetClips().Single();
             // The existing add clip is cut to one second and a remove clip is added from second
             // one, with the targets cleared first, so the character is added half a second in and
             // gone a second after.
-            add.duration = 1;
+            TimelineClip add = CutAddClipToOneSecond(out PC2DAddOrRemoveCameraTargetTrack track);
             TimelineClip remove = track.CreateClip<PC2DAddOrRemoveCameraTargetClip>();
             remove.start = 1;
             var removeClip = (PC2DAddOrRemoveCameraTargetClip)remove.asset;
             removeClip.cameraTarget.exposedName = "cameraTarget";
             removeClip.template.action = PC2DAddOrRemoveCameraTarget.Remove;
-            scene.proCamera2D.CameraTargets.Clear();
             scene.director.Play();
             Assert.Equal("Add Camera Target", add.displayName);
             Assert.Equal("Remove Camera Target", remove.displayName);
@@ -89,5 +124,29 @@
             Host.Run(1);
             Assert.Empty(scene.proCamera2D.CameraTargets);
         }
+
+        [Fact]
+        public void ALoneAddClipKeepsTheCameraTargetAfterItEnds()
+        {
+            TimelineClip add = CutAddClipToOneSecond(out _);
+            scene.director.Play();
+            Assert.Equal("Add Camera Target", add.displayName);
+
+            Host.Run(0.5f);
+            Assert.Equal(new[] { character.transform }, scene.proCamera2D.CameraTargets);
+            // With no remove clip the target stays once the add clip has ended.
+            Host.Run(1);
+            Assert.Equal(new[] { character.transform }, scene.proCamera2D.CameraTargets);
+        }
+
+        // Cuts the timeline's single add clip to one second and clears the camera targets.
+        private TimelineClip CutAddClipToOneSecond(out PC2DAddOrRemoveCameraTargetTrack track)
+        {
+            track = (PC2DAddOrRemoveCameraTargetTrack)scene.director.playableAsset.GetOutputTracks().Single();
+            TimelineClip add = track.GetClips().Single();
+            add.duration = 1;
+            scene.proCamera2D.CameraTargets.Clear();
+            return add;
+        }
     }
 }
